The dependency property registrations in the threat statistic tile are eight near-identical calls. Each repeats the owner type and spells the property name as a string literal. Some pass explicit metadata and others rely on the implicit default, so the reader has to know the framework's rules to learn each default. The comments then have to explain those differences. I want the registrations to read uniformly, with every default visible and names that cannot drift from the properties. The defaults and the public API must stay exactly as they are today.

The tile declares eight dependency properties: ScanCount, ThreatCount, IsProtectionEnabled, IsPartialProtection, ShowBlockedStats, ShowScannedStats, IsIncognito and IconStyle. Each one is registered with `DependencyProperty.Register`, a string literal name, a `typeof` for the value type and `typeof(ThreatStatisticTileButton)` as the owner. Four of them pass a `PropertyMetadata` with a default. The other four pass nothing and fall back to the framework's implicit default for the type: 0 for the two uint counts, false for IsProtectionEnabled, null for IconStyle.

Two things make this awkward. First, the property name appears twice, once as the CLR property and once as a string. The getter comment on ScanCount even warns that the two must match for XAML bindings to resolve, so a rename of the wrapper would silently break bindings. Second, the mix of explicit and implicit defaults has produced comments whose only job is to explain the mix. IsProtectionEnabled's summary says it has no metadata but ends up false just like IsPartialProtection, which passes false explicitly. IconStyle's getter comment explains that it is null because nothing is registered. The comments are carrying information the registrations should state themselves.

My plan is one small private static generic helper. It takes the name and a default value of type T, and it registers with `typeof(T)`, the tile as owner, and `new PropertyMetadata(defaultValue)`. Every registration then becomes a single call with `nameof(...)` for the name and the default written out. The owner type appears once. The value type comes from the type argument, so it cannot disagree with the metadata's default. No property is left relying on an implicit default.

I thought about the alternatives the code itself suggests. The minimal fix is to add `new PropertyMetadata(...)` to the four bare calls and switch the literals to `nameof`. That removes the inconsistency but keeps the repeated owner type and the repeated `typeof`. A helper that takes a `Type` argument instead of being generic would still allow a default whose runtime type differs from the declared type. The framework only catches that with an exception when the static constructor runs. The generic form makes that mismatch a compile-time error.

One pitfall deserves care. If I let the compiler infer T and write `RegisterProperty(nameof(ScanCount), 0)`, T becomes int. The property would then be registered as int, and the `(uint)GetValue(ScanCountProperty)` getter would throw an invalid cast on the boxed int. So every call site names its type argument explicitly, `RegisterProperty<uint>`, `RegisterProperty<bool>`, `RegisterProperty<Style>`, and the uint defaults are plain 0 converted to uint by the explicit argument. The explicit types also read well next to the getters' casts.

Null as the default for IconStyle also needs checking. With T being `Style`, `default` or `null` is passed as a T, which converts only to object. That means `new PropertyMetadata(defaultValue)` binds to the object-taking constructor, not the `PropertyChangedCallback` overload. Passing a literal null straight to `PropertyMetadata` would bind to the `PropertyChangedCallback` overload, so the helper actually sidesteps that. A null default is valid for a reference-type dependency property and matches today's behaviour.

Behaviour stays identical. Today a fresh tile reads ScanCount as 0 via the implicit uint default. Afterwards it reads 0 via the explicit default. ShowBlockedStats reads true before and after, since it was already `new PropertyMetadata(true)`. IconStyle reads null before and after. The registered names are the same strings, because `nameof(ScanCount)` is "ScanCount", so bindings and the public `...Property` fields keep their identity and type. The field names, their order and their public static readonly modifiers do not change. The helper is a static method with no static state, so field initialization order does not matter. `nameof` on an instance property is legal inside a static field initializer.

Several comments become false and need mending. The ScanCount getter comment says the property is registered without metadata and that the name string must match. It should now say the default is 0 and that the name comes from `nameof`. IsProtectionEnabled's summary currently contrasts its missing metadata with IsPartialProtection's explicit false. It becomes an ordinary summary that states the false default. The IconStyle getter comment should say null is the registered default rather than that no default is registered. The ThreatCount comment, "Defaults to 0, like ScanCount", and the ShowScannedStats comment stay accurate.

A test could pin down the unchanged contract. For each of the eight fields, assert that `Name` equals the wrapper property's name, that `PropertyType` is uint, bool or Style as appropriate, and that `OwnerType` is ThreatStatisticTileButton. Also assert that `GetMetadata(typeof(ThreatStatisticTileButton)).DefaultValue` is 0u for the counts, false for IsProtectionEnabled, IsPartialProtection and IsIncognito, true for the two Show flags and null for IconStyle. Constructing a tile on an STA thread and reading every wrapper without an exception would catch the int-versus-uint mistake described above.

Nothing outside this class needs to change. The automation peer and the constructor are untouched. XAML that binds to these properties by name keeps working, because the names and the types are exactly what they were.

@@ -22,9 +22,9 @@
         /// </summary>
         public uint ScanCount
         {
-            // Registered without metadata, so this is 0 until set. The cast holds because the
-            // property is registered as uint. The name string in the registration must match this
-            // property name for XAML bindings to resolve.
+            // Registered with a default of 0, so this is 0 until set. The cast holds because the
+            // property is registered as uint. The registration takes its name from nameof, so it
+            // always matches this property name for XAML bindings to resolve.
             get => (uint)GetValue(ScanCountProperty);
             // XAML and bindings call SetValue directly and skip this setter, so logic added here
             // would not run for them.
@@ -42,8 +42,8 @@
         }
 
         /// <summary>
-        /// No metadata is given, so this defaults to false; IsPartialProtection passes false
-        /// explicitly, with the same result.
+        /// Gets or sets whether protection is enabled. Registered with a default of false, like
+        /// IsPartialProtection.
         /// </summary>
         public bool IsProtectionEnabled
         {
@@ -82,7 +82,7 @@
         /// </summary>
         public Style IconStyle
         {
-            // Null until set, since no default is registered.
+            // Null until set, since null is the registered default.
             get => (Style)GetValue(IconStyleProperty);
             set => SetValue(IconStyleProperty, value);
         }
@@ -99,42 +99,52 @@
         /// <summary>
         /// Identifies the <see cref="ScanCount"/> dependency property.
         /// </summary>
-        public static readonly DependencyProperty ScanCountProperty = DependencyProperty.Register("ScanCount", typeof(uint), typeof(ThreatStatisticTileButton));
+        public static readonly DependencyProperty ScanCountProperty = RegisterProperty<uint>(nameof(ScanCount), 0);
 
         /// <summary>
         /// Identifies the <see cref="ThreatCount"/> dependency property.
         /// </summary>
-        public static readonly DependencyProperty ThreatCountProperty = DependencyProperty.Register("ThreatCount", typeof(uint), typeof(ThreatStatisticTileButton));
+        public static readonly DependencyProperty ThreatCountProperty = RegisterProperty<uint>(nameof(ThreatCount), 0);
 
         /// <summary>
         /// Identifies the <see cref="IsProtectionEnabled"/> dependency property.
         /// </summary>
-        public static readonly DependencyProperty IsProtectionEnabledProperty = DependencyProperty.Register("IsProtectionEnabled", typeof(bool), typeof(ThreatStatisticTileButton));
+        public static readonly DependencyProperty IsProtectionEnabledProperty = RegisterProperty<bool>(nameof(IsProtectionEnabled), false);
 
         /// <summary>
         /// Identifies the <see cref="IsPartialProtection"/> dependency property.
         /// </summary>
-        public static readonly DependencyProperty IsPartialProtectionProperty = DependencyProperty.Register("IsPartialProtection", typeof(bool), typeof(ThreatStatisticTileButton), new PropertyMetadata(false));
+        public static readonly DependencyProperty IsPartialProtectionProperty = RegisterProperty<bool>(nameof(IsPartialProtection), false);
 
         /// <summary>
         /// Identifies the <see cref="ShowBlockedStats"/> dependency property.
         /// </summary>
-        public static readonly DependencyProperty ShowBlockedStatsProperty = DependencyProperty.Register("ShowBlockedStats", typeof(bool), typeof(ThreatStatisticTileButton), new PropertyMetadata(true));
+        public static readonly DependencyProperty ShowBlockedStatsProperty = RegisterProperty<bool>(nameof(ShowBlockedStats), true);
 
         /// <summary>
         /// Identifies the <see cref="ShowScannedStats"/> dependency property.
         /// </summary>
-        public static readonly DependencyProperty ShowScannedStatsProperty = DependencyProperty.Register("ShowScannedStats", typeof(bool), typeof(ThreatStatisticTileButton), new PropertyMetadata(true));
+        public static readonly DependencyProperty ShowScannedStatsProperty = RegisterProperty<bool>(nameof(ShowScannedStats), true);
 
         /// <summary>
         /// Identifies the <see cref="IsIncognito"/> dependency property.
         /// </summary>
-        public static readonly DependencyProperty IsIncognitoProperty = DependencyProperty.Register("IsIncognito", typeof(bool), typeof(ThreatStatisticTileButton), new PropertyMetadata(false));
+        public static readonly DependencyProperty IsIncognitoProperty = RegisterProperty<bool>(nameof(IsIncognito), false);
 
         /// <summary>
         /// Identifies the <see cref="IconStyle"/> dependency property.
         /// </summary>
-        public static readonly DependencyProperty IconStyleProperty = DependencyProperty.Register("IconStyle", typeof(Style), typeof(ThreatStatisticTileButton));
+        public static readonly DependencyProperty IconStyleProperty = RegisterProperty<Style>(nameof(IconStyle), null);
+
+        /// <summary>
+        /// Registers a dependency property owned by this tile, typed as <typeparamref name="T"/>
+        /// and with an explicit default value. Callers name <typeparamref name="T"/> explicitly so
+        /// a literal default cannot change the registered type.
+        /// </summary>
+        private static DependencyProperty RegisterProperty<T>(string name, T defaultValue)
+        {
+            return DependencyProperty.Register(name, typeof(T), typeof(ThreatStatisticTileButton), new PropertyMetadata(defaultValue));
+        }
 
         /// <summary>
         /// Replaces the default button peer so UI Automation sees the tile as one button instead of
